Scene.Load is also the engine's scene-reload handler, so Build runs again on every reload. The scene objects are new each time, but the click item prefabs (Gnome, MusicTrackItem, VideoAdItem) and the shop item's buy effect are assets that probably outlive a reload. Each Build adds another tag setup, another BoxCollider and another behaviour component to them, and another AnimatedSprite to fxBuy. After a few reloads, every spawned item carries duplicates. Prefab setup should happen once per asset, however often the scene is rebuilt. The first load must behave exactly as it does today.

Load resets the engine and hands Build to EngineLoop.LoadScene. Program registers Scene.Load as EngineLoop.OnSceneReload and also calls it once at startup, so Build is meant to run many times in one process. Most of Build is safe to repeat. Every Make call creates a fresh GameObject, and after EngineLoop.Reset the old ones are presumably gone. The block near the end is different. It does not make anything. It loads prefabs through Resources.Load and mutates them with Clickable<T> and AddComponent<AnimatedSprite>.

Resources.Load in a Unity-style host probably hands back the same cached asset object on every call. The engine reset clears the scene, and the resource cache is most likely kept. If that holds, the present code stacks components on the prefabs. After the first Load, the Gnome prefab has one BoxCollider of size 1,1,1 and one Gnome. After a reload it has two of each, and after the third Load three. Every Gnome the game then instantiates copies all of them. ClickObject.Update raycasts for the collider, so a tap on one item probably runs two or more Gnome behaviours. The fxBuy child of ui/CmpStoreItem gets one more AnimatedSprite per reload in the same way. None of this shows on the first load, which is why it is easy to miss.

The fix I want is idempotent prefab preparation. One option the file suggests is to make Clickable itself reuse an existing BoxCollider and component. I reject that. Clickable is also used for the fresh scene objects, and a prefab might ship with its own BoxCollider. Reusing it would resize that collider to 1,1,1, where today a second collider is added beside it. That would change first-load behaviour, which the task rules out. Clickable stays exactly as it is.

Instead I add a prefab-specific helper, ClickablePrefab<T>(string path). It loads the prefab and asks it for a T component. If one is there, an earlier Load has already readied this asset, and the helper returns that component without touching anything. Otherwise it calls Clickable<T> as today. The marker only works if the asset does not ship with T already. This file is the one that adds Gnome, MusicTrackItem and VideoAdItem to these prefabs, so they are very probably not on the assets to begin with. The first call therefore takes the old path exactly: tag, one collider, one component, in the same order.

The shop item prefab gets the same treatment. A small method finds fxBuy under ui/CmpStoreItem and adds an AnimatedSprite only when the child has none. The comment about CmpStoreItem.Awake hiding that child moves along with it, since it still explains why the component goes on the child.

I considered a static bool that marks the prefabs as ready. I prefer asking each asset. If the host's reset does drop the resource cache after all, Resources.Load returns fresh assets that lack the components, and a process-wide flag would then wrongly skip them. The per-asset check is right whether the cache survives or not. It needs nothing beyond GetComponent, which is part of the UnityEngine API the file already uses.

Where the preparation runs matters as much as how. The comment at the top of Build says components wake in the order they are added. It is not certain how this host treats components added to a loaded prefab. They may well be woken like scene components. So I keep the preparation at exactly the same spot in Build: after the Merchant and before the UIManager. The four prefab lines become one call to PreparePrefabs, defined right after Build. Its three ClickablePrefab calls and the shop item step keep the original order. Moving the work ahead of EngineLoop.Reset in Load would have looked tidier, but it could reorder Awake calls or have the reset undo it, so I leave Load's body alone.

Callers notice nothing new. Program still assigns Scene.Load to OnSceneReload and calls it directly. The signature is unchanged, and the first Load builds an identical set of objects and components in the same order. The only observable difference is on the second and later Loads: the prefabs keep one collider and one behaviour each instead of gaining more. The summary on Load should say that it is safe to call again, so I extend it with one line. The remark about every Awake and Start having run stays true, and I keep it word for word.

Edge cases are few. If a resource path is missing, Resources.Load returns null and the old code threw a NullReferenceException at the Clickable call. The new code throws it one step earlier at GetComponent, with the same exception type and no new handling. That is not a behaviour the task asks me to change. If T is found on the prefab, I skip resetting the tag and collider size too. That is correct, because the earlier call already set both and nothing in this file changes them afterwards.

A test should load the scene twice through Scene.Load. After each load, it should check that Resources.Load<GameObject>("Gnome") holds exactly one Gnome and exactly one BoxCollider, and likewise for MusicTrackItem and VideoAdItem. It should also check that fxBuy under ui/CmpStoreItem holds exactly one AnimatedSprite. Today the second load gives counts of two, and with the change they stay at one. A further check on the first load alone should confirm the prefabs are tagged C.TAG_ClickObject and the collider size is 1,1,1, as before.

@@ -4,7 +4,8 @@
 
 public static class Scene
 {
-	/// <summary>Clears the engine and builds the scene; every Awake, then every Start, has run when it returns.</summary>
+	/// <summary>Clears the engine and builds the scene; every Awake, then every Start, has run when it returns.
+	/// Safe to call again on a scene reload: the prefabs the scene readies keep the components of the first Load.</summary>
 	public static void Load()
 	{
 		EngineLoop.Reset();
@@ -27,6 +28,25 @@
 		go.tag = C.TAG_ClickObject;
 		go.AddComponent<BoxCollider>().size = new Vector3(1, 1, 1);
 		return go.AddComponent<T>();
+	}
+
+	// Readies a click item prefab the game instantiates itself. Prefabs are assets that outlive a scene
+	// reload, so a prefab that already carries T was readied by an earlier Load and is left as it is.
+	static T ClickablePrefab<T>(string path) where T : Component
+	{
+		GameObject prefab = Resources.Load<GameObject>(path);
+		T ready = prefab.GetComponent<T>();
+		if (ready != null)
+			return ready;
+		return Clickable<T>(prefab);
+	}
+
+	static void PrepareStoreItemPrefab()
+	{
+		// The shop item prefab holds its buy effect on a child (CmpStoreItem.Awake hides it).
+		GameObject fxBuy = Resources.Load<GameObject>("ui/CmpStoreItem").transform.Find("fxBuy").gameObject;
+		if (fxBuy.GetComponent<AnimatedSprite>() == null)
+			fxBuy.AddComponent<AnimatedSprite>();
 	}
 
 	static void Build()
@@ -78,13 +98,18 @@
 		Transform layer0 = Make("layer0", market, true, Vector3.zero).transform;
 		Clickable<Merchant>(Make("Merchant", layer0, true, new Vector3(0, 0, 0)));
 
-		// The prefabs of the click items the game makes itself.
-		Clickable<Gnome>(Resources.Load<GameObject>("Gnome"));
-		Clickable<MusicTrackItem>(Resources.Load<GameObject>("MusicTrackItem"));
-		Clickable<VideoAdItem>(Resources.Load<GameObject>("VideoAdItem"));
-		// The shop item prefab holds its buy effect on a child (CmpStoreItem.Awake hides it).
-		Resources.Load<GameObject>("ui/CmpStoreItem").transform.Find("fxBuy").gameObject.AddComponent<AnimatedSprite>();
+		PreparePrefabs();
 
 		Make("UIManager", null, false, Vector3.zero).AddComponent<UIManager>();
 	}
+
+	// The prefabs of the click items the game makes itself. Runs on every Build, in its place among
+	// the scene objects, but each prefab is readied only once however often the scene reloads.
+	static void PreparePrefabs()
+	{
+		ClickablePrefab<Gnome>("Gnome");
+		ClickablePrefab<MusicTrackItem>("MusicTrackItem");
+		ClickablePrefab<VideoAdItem>("VideoAdItem");
+		PrepareStoreItemPrefab();
+	}
 }
